The jackpot overlay only ends when one of its spawned children sends back EndJackPot. If the slots data returns no jackpot positions, returns no list at all, or the bar name is not "JackPotBar", no child is made. The father then never hears that the jackpot is over, and a missing list throws outright. A child is also left without its Init when it lacks its component. The stored father is only set after the children exist, so an early callback has nowhere to go. The overlay should always tell its father when the jackpot ends, even when there is nothing to animate.

Today Init loads the collect sound, asks m_slotsDB for the jackpot position list and turns each index into a local position. It passes each one to CreateJackPotSon and stores the father only at the very end. CreateJackPotSon instantiates IconAdnim only when V_JackPotBarName is "JackPotBar". It hands the position and this object to JackPotSon_pre.Init, or logs an error when that component is missing. The only path back to the father is EndJackPot, which the children trigger by message and which forwards to m_Father.SendMessage.

That design means the jackpot finishes only if at least one working child exists. Several inputs break it. The list can be empty. With a list of three indices and a bar name of, say, "OtherBar", the loop runs three times and makes nothing. In both cases no one ever sends EndJackPot, and the reward flow that called Init(gameObject) presumably waits forever. If F_GetJackPotPosData returns null, the foreach throws a NullReferenceException, and m_Father is never assigned at all. If the prefab lacks JackPotSon_pre, the child is created but never initialised. It sits under this transform at (0, 0, -1) and never calls back, yet it still looks like a live child.

I want Init to count the children that are really set up and initialised. When that count is zero, the overlay ends itself. CreateJackPotSon therefore returns a bool. It returns true only after TempJackPotSon.Init has run. It returns false when the bar name does not match, and false after destroying the half-built object when the component is missing. Object.Destroy is used in the same way the file already uses Object.Instantiate. Init guards the null list with a plain if, so a missing list takes the same zero-count path as an empty one.

For the self-ending I use Invoke("EndJackPot", 0f) instead of calling EndJackPot directly inside Init. The father calls Init and probably expects to finish its own setup before EndJackPot arrives. A synchronous SendMessage back into it from within its own call could run its end handling before that setup is done. Deferring keeps the order the children would give anyway, since they call back later. This class uses transform and gameObject like any MonoBehaviour, so Invoke should be available through ViewBase; that still has to be checked.

I also move the assignment of m_Father to the top of Init, before any child exists. A child's Init receives this.gameObject and could probably send EndJackPot or PlayDiamondStartEff during its own setup. With the old order, such an early EndJackPot would hit a null m_Father. The header comment says the father is assigned only after all children are created. That is no longer true, so I rewrite it to describe the new order and the zero-child fallback. EndJackPot itself gets a null check that logs and returns. Otherwise the deferred call, or any stray message, could still throw if Init was given a null father.

Some things stay as they are. The bar-name check stays per position and silent, as its inline comment says, because the missing-children case is now reported once in Init instead. The existing error text for the missing component stays as it is. The sound handling is untouched, and so is the child's local position and scale.

Two worked examples. First, the bar name is "JackPotBar", the list is [3, 7] and the prefab is correct. Before and after, two children are created and initialised, the count is 2, and nothing is invoked, so behaviour is unchanged. Second, the list is empty, or the bar name is "OtherBar" with indices [1, 2, 3]. Today no child exists and the father never receives EndJackPot. With the new lines the count is 0, a warning is logged, and EndJackPot reaches the father on a deferred call. A null list today throws at the foreach. Now it also takes the zero-count path.

A test should pin these cases down. An empty list and a null list must each lead to exactly one EndJackPot on the father after Init returns, and not during it. A mismatched bar name must create no children and still end. A prefab without JackPotSon_pre must leave no stray child under the overlay and must also end. The normal case must send nothing from Init itself.

@@ -3,7 +3,8 @@
  * from the slots data into a local position and instantiates one child from IconAdnim at each of
  * them, but only when the bar name is "JackPotBar". The children call back by message:
  * PlayDiamondStartEff plays the collect sound, and EndJackPot forwards to the stored father.
- * m_Father is assigned only after all children are created.
+ * m_Father is stored before any child is created. If the position list is missing or no child
+ * could be created, EndJackPot is still sent to the father on a deferred call so the jackpot ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,16 +33,31 @@
     {
         safeUseDB();
         initSoundEff();
+        // Store the father first: a child may call back while it is still being set up.
+        m_Father = father;
+        int CreatedCount = 0;
         List<int> m_JackPotPosList = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetJackPotPosData();
-        foreach (int value in m_JackPotPosList)
+        if (m_JackPotPosList != null)
         {
-            Vector3 Pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(value);
-            CreateJackPotSon(Pos);
+            foreach (int value in m_JackPotPosList)
+            {
+                Vector3 Pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(value);
+                if (CreateJackPotSon(Pos))
+                {
+                    CreatedCount++;
+                }
+            }
         }
-        m_Father = father;
+        // No child will ever send EndJackPot, so end the jackpot ourselves, after Init returns.
+        if (CreatedCount == 0)
+        {
+            Debug.LogWarning("JackPot has no son to play, end it directly");
+            Invoke("EndJackPot", 0f);
+        }
     }
 
-    private void CreateJackPotSon(Vector3 pos)
+    // Returns true only when a child was created and initialised, so it will call back later.
+    private bool CreateJackPotSon(Vector3 pos)
     {
         // With any other bar name, no child is made for that position and nothing is logged.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_JackPotBarName == "JackPotBar")
@@ -58,18 +74,27 @@
             if (TempJackPotSon != null)
             {
                 TempJackPotSon.Init(pos, this.gameObject);
+                return true;
             }
             else
             {
                 Debug.LogError("没有找到standWild动画");
+                //this son can never call back, do not leave it in the scene
+                Object.Destroy(TempGameObject);
+                return false;
             }
         }
-
+        return false;
     }
 
 
     private void EndJackPot()
     {
+        if (m_Father == null)
+        {
+            Debug.LogError("JackPot father is null, can not end jackpot");
+            return;
+        }
         m_Father.SendMessage("EndJackPot");
     }
 
